Saving a container from the add and edit screens matches what the type, unit of measure, status, pressure and temperature fields show against the lookup lists. Today each comparison in those scans asks the form's view for its text again, so the text is fetched from the widget once for every list item it is compared against, and each scan also allocates a capturing closure. With longer lookup lists this puts needless work on the UI thread during every save. The text of each field should be fetched once per save, and the resulting ids, names and fallbacks must stay exactly as they are.

CopyTo resolves five lookup fields. Each one uses a FirstOrDefault call whose predicate compares an item's name with the text of a form field, for example `x => x.name == form.containerType.Text`. The predicate runs once per item until it finds a match, and each run reads `form.containerType.Text` again. Nothing in the lambda keeps the text between items, so a list scanned to the end fetches the field's text as many times as the list has entries.

These fields are probably native Android text widgets. On that platform the Text getter is not a plain field read. It goes through the binding into Java and builds a managed string from the native character sequence on every call. A lookup list with 40 types and no match therefore means 40 trips into Java and 40 string copies just to compare one field, and the same happens for units of measure, statuses, pressures and temperatures. Each lambda also captures `form`, so every save allocates one closure that the five scans share, and every scan allocates a delegate as well. All of this runs on the UI thread while the user waits for the save.

The obvious fix is to read each field's text once before its scan and compare against a local. I could keep FirstOrDefault with a lambda that captures the local. That would fix the repeated reads but still allocate a closure per save and a delegate per lookup. Instead I add one small private generic helper, FindByName. It takes the list, a non-capturing name selector such as `t => t.name`, and the text that was already read. The compiler caches a non-capturing lambda as a single static delegate, so no allocation happens per save. Inside, the helper loops directly. When the list is an `IList<T>` it indexes instead of going through an interface enumerator, which avoids boxing a List enumerator. For any other sequence it falls back to foreach. This needs `System.Collections.Generic`, so the imports get that line. `System.Linq` stays, because nothing here requires removing it.

Keeping the results identical is the main constraint. The helper compares with `==` on strings, just like the current predicates, so matching stays ordinal and case-sensitive. It returns the first item that matches, as FirstOrDefault does. A null list returns null, which mirrors the `?.` before FirstOrDefault. An empty list or no match also returns null. A null element in the list still throws a NullReferenceException when its name is read, exactly as `x.name` throws today. If the field text is null, an item whose name is null still matches, because `null == null` holds for strings in both versions.

The constraint `where T : class` is safe. The pressure and temperature lines already apply `?.id` to the FirstOrDefault result, which only compiles for reference types, and the type, unit and status results are compared with `!= null`. The helper returns null for "no item". That lets the pressure and temperature lines keep their `?.id` and go on storing null when nothing matches or the list is null. The type, unit and status blocks keep their `if (... != null)` guards and leave their previous values in place. The existing comments about these two behaviours stay true as written.

All five texts are read at the top of CopyTo, right after the count and size. This slightly changes the order of getter calls. Today a field's text is read only inside its scan, and not at all when the list is null or empty. After the change each of the five fields is read exactly once, even when its list is null. Reading a widget's text has no side effects, and one read replaces up to one per item, so this cannot make anything slower in a way that matters and cannot change any stored value. The rest of CopyTo still reads its fields once each: the name, barcode, owner names, custom fields and physical properties.

Example one: the type field shows "Drum", and the type list holds 40 entries with "Drum" at position 30. Today the predicate runs 30 times, so `containerType.Text` is fetched 30 times, and then `type_id` and `ContainerTypeName` are set from that entry. With the helper, the text is fetched once, the loop compares 30 names against the local string, and the same entry sets the same two properties.

Example two: the pressure field shows text that matches none of the 8 pressures in the list. Today the predicate runs 8 times with 8 fetches of `pressureField.Text`, FirstOrDefault returns null, and `container.pressure` becomes null. Afterwards there is one fetch, the helper returns null, `?.id` gives null, and `container.pressure` is null again.

The end date logic is untouched. It still checks `container.status` after the status block has run, so the Active rule keeps working on the freshly matched status. ParseDate and ImageParameters are not part of this work either. Their cost is one parse per date and one file read per upload, and neither repeats per list item.

I considered building dictionaries keyed by name so each lookup is constant time. Those would have to be built on every save, since the lists live on the helper and the barcode manager and may change, and building them costs more than one linear scan. A dictionary would also not give "first match wins" when names repeat, unless I added extra care. A single pass with the text read once is the cheapest correct form here.

A test should target FindByName and CopyTo's results rather than timings. For the helper, it should check that a null list gives null, that an empty list gives null, and that with duplicate names the first entry is returned. It should check that matching is case-sensitive, so "drum" does not match "Drum", and that null text matches an item with a null name. A selector that counts its calls can confirm that a scan stopping at position three calls it three times. For CopyTo, a case with no type match should keep the old `type_id` while an unmatched pressure becomes null, pinning both fallbacks to what they are now.

@@ -6,6 +6,7 @@
  * null. ParseDate turns the form's date text into nullable dates and never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,23 +34,31 @@
             container.count = EditTextHelper.GetEditTextDecimal(form.containerCount);
             container.size = EditTextHelper.GetEditTextDecimal(form.containerSize);
 
+            // Each lookup field's text is read from its view once here, instead of once for every
+            // item the lookups below compare it against.
+            string typeText = form.containerType.Text;
+            string uomText = form.containerUom.Text;
+            string statusText = form.containerStatus.Text;
+            string pressureText = form.pressureField.Text;
+            string temperatureText = form.temperatureField.Text;
+
             // Matches by exact, case-sensitive name and takes the first hit. A null list or no
             // match leaves type_id and ContainerTypeName unchanged.
-            Types type = helper.ContainerTypes?.FirstOrDefault(x => x.name == form.containerType.Text);
+            Types type = FindByName(helper.ContainerTypes, t => t.name, typeText);
             if (type != null)
             {
                 container.type_id = type.id;
                 container.ContainerTypeName = type.name;
             }
 
-            UnitofMeasure uom = App.BarcodeManager.ContainerUoms?.FirstOrDefault(x => x.name == form.containerUom.Text);
+            UnitofMeasure uom = FindByName(App.BarcodeManager.ContainerUoms, u => u.name, uomText);
             if (uom != null)
             {
                 container.uom = uom.id;
                 container.ContainerUom = uom.name;
             }
 
-            Status status = App.BarcodeManager.ContainerStatuses?.FirstOrDefault(x => x.name == form.containerStatus.Text);
+            Status status = FindByName(App.BarcodeManager.ContainerStatuses, s => s.name, statusText);
             if (status != null)
             {
                 container.status = status.id;
@@ -58,8 +67,8 @@
 
             // Unlike the lookups above, pressure and temperature are set to null when the text
             // matches nothing or the list is null.
-            container.pressure = App.BarcodeManager.ContainerPressures?.FirstOrDefault(x => x.name == form.pressureField.Text)?.id;
-            container.temperature = App.BarcodeManager.ContainerTemperatures?.FirstOrDefault(x => x.name == form.temperatureField.Text)?.id;
+            container.pressure = FindByName(App.BarcodeManager.ContainerPressures, p => p.name, pressureText)?.id;
+            container.temperature = FindByName(App.BarcodeManager.ContainerTemperatures, t => t.name, temperatureText)?.id;
 
             container.start_date = ParseDate(form.startDate.Text);
             container.expiration_date = ParseDate(form.expDate.Text);
@@ -94,6 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the first item whose name equals text exactly (ordinal, case-sensitive), or null
+        /// when the list is null or nothing matches. The text is passed in already read, so the scan
+        /// does not go back to the view for every item; nameOf should not capture anything.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string text) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            if (items is IList<T> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    T item = list[i];
+                    if (nameOf(item) == text)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (nameOf(item) == text)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The upload of a picture for a container (jpeg), as the photo sheet sends it.
         /// </summary>
         internal static ContainerImageParameters ImageParameters(Container container, MediaFile file)
